When a PDF is encrypted, re-encrypted or decrypted in place (the output path is the source file), the result is first written to a randomly named .pdf beside the target and then moved over it. If saving or that final move fails, the random file is left behind in the user's folder, and repeated failures leave more of them. The check that decides whether a move is needed is also unreliable: a relative output path makes the code move the freshly written file onto itself. Failed in-place operations should leave no stray files, and successful ones should do only the moves they need.

All three public operations finish the same way. Inside the using block they create `writePath` with `File.Create` and call `newDoc.Save(fs, false)`. After the block, `if (writePath != Path.GetFullPath(outputPath))` decides whether to call `File.Move(writePath, outputPath, true)`. `writePath` comes from `GetWritePathAvoidingLock`. When the output does not resolve to the source, that helper returns `outputPath` unchanged. When it does resolve to the source, it returns a random `GetRandomFileName() + ".pdf"` in the output directory.

The first weakness is cleanup. Nothing guards the save or the move. If `Save` throws partway, or the move onto the source fails, the exception propagates, and a file named like `xk3j2abc.q1w.pdf` stays next to the user's document. The user never asked for it and has no reason to recognise it. The source is still intact in that case, which is the whole point of using a temp file, but the leftover is pure litter.

The second weakness is the move condition. It compares `writePath` against a normalised full path. In the ordinary case `writePath` is simply `outputPath` as the caller passed it. If that is relative, say `out.pdf` with the current directory `C:\work`, the comparison is `"out.pdf" != "C:\work\out.pdf"`, which is true. The code then runs `File.Move("out.pdf", "out.pdf", true)`, moving the finished output onto itself. The same happens for an absolute path containing `..` segments. At best this is a pointless self-move whose outcome depends on the platform. The real question is whether `GetWritePathAvoidingLock` picked a temp name, and that question has a direct answer: it returns `outputPath` itself otherwise, so an ordinal comparison of `writePath` with `outputPath` is exact.

I move the write-then-maybe-move sequence into one private helper, `SaveCopy(doc, writePath, outputPath)`, and call it from all three operations inside their using blocks. Fixing the three copies separately would mean three identical try/catch blocks, and that duplication is exactly what let the flawed condition spread. The move now happens while the source `doc` is still undisposed. That does not matter, because every operation reads the source with `File.ReadAllBytes` and parses a `MemoryStream`, so no file handle is open on it. I keep the call to `GetWritePathAvoidingLock` where it is, before the source is read. That way an invalid output path still fails at the same point as today.

Inside the helper, a bare catch deletes the temp file and rethrows, but only when a temp name is in use. When writing straight to a different output path I deliberately leave the partial file alone. That file was the caller's chosen output, and it may have replaced an existing file the caller wanted overwritten. Whether to delete it is a separate decision and not part of this fix. The delete is itself wrapped in a swallowing catch, so a failure during cleanup cannot hide the original exception. `File.Delete` on a missing file does not throw, so this also covers a `File.Create` that failed before anything existed.

The observable results stay as they are. `SetPassword`'s pre-check, `OpenEncrypted`'s wrong-password message and `CopyAllPages`' empty-document exception all run before the helper, as they do now. Successful in-place and out-of-place runs produce the same output file. The only visible differences are that a failed in-place run leaves the directory as it was, and that a relative or unnormalised output path no longer triggers a self-move.

Consider source `C:\docs\a.pdf` with output `C:\docs\A.pdf`. The paths are equal under `OrdinalIgnoreCase`, so a temp name such as `C:\docs\k2m9x1pq.z7r.pdf` is used. If the move fails today, that file remains. With the helper, it is deleted and `a.pdf` is untouched. Now consider source `in.pdf` with output `out.pdf`. Today the code writes `out.pdf` and then moves it onto itself. With the helper, `usesTempFile` is false and the file is simply written.

Tests should run an in-place `SetPassword` on a file in an otherwise empty directory, then assert that exactly one .pdf remains and that `IsEncrypted` reports it as encrypted. Another test should use a relative output path and check the file is produced. A failure case should also be covered. Making the in-place target read-only would probably make the final overwrite fail on Windows. That test would then assert the exception surfaces, the directory holds no extra files, and the source bytes are unchanged.

@@ -62,13 +62,8 @@
             // CopyAllPages throws on a page-less source before any output file is created.
             CopyAllPages(doc, newDoc);
             ApplySecurity(newDoc, userPassword, ownerPassword, permissions);
-            using (var fs = File.Create(writePath))
-                newDoc.Save(fs, false);
-        }
-        // When a temp path was chosen, this move replaces the target, which is then the source
-        // file, and the true argument allows the overwrite.
-        if (writePath != Path.GetFullPath(outputPath))
-            File.Move(writePath, outputPath, true);
+            SaveCopy(newDoc, writePath, outputPath);
+        }
     }
 
     /// <summary>
@@ -92,11 +87,8 @@
             // Permissions are written fresh on the new document; no setting from the old file's
             // security carries over.
             ApplySecurity(newDoc, newUserPassword, newOwnerPassword, newPermissions);
-            using (var fs = File.Create(writePath))
-                newDoc.Save(fs, false);
-        }
-        if (writePath != Path.GetFullPath(outputPath))
-            File.Move(writePath, outputPath, true);
+            SaveCopy(newDoc, writePath, outputPath);
+        }
     }
 
     /// <summary>
@@ -115,11 +107,8 @@
         {
             // No ApplySecurity call follows, so the saved copy has no passwords.
             CopyAllPages(doc, newDoc);
-            using (var fs = File.Create(writePath))
-                newDoc.Save(fs, false);
-        }
-        if (writePath != Path.GetFullPath(outputPath))
-            File.Move(writePath, outputPath, true);
+            SaveCopy(newDoc, writePath, outputPath);
+        }
     }
 
     /// <summary>
@@ -182,6 +171,41 @@
     }
 
     /// <summary>
+    /// Saves doc to writePath; when writePath is the temp name chosen by GetWritePathAvoidingLock,
+    /// the file is then moved over outputPath. A temp file is deleted if saving or moving fails, so
+    /// no stray random .pdf remains next to the target and the target itself is left untouched.
+    /// </summary>
+    private static void SaveCopy(PdfDocument doc, string writePath, string outputPath)
+    {
+        // GetWritePathAvoidingLock returns outputPath itself unless it picked a temp name, so a
+        // plain comparison tells the two cases apart even for relative or unnormalised paths.
+        var usesTempFile = !string.Equals(writePath, outputPath, StringComparison.Ordinal);
+        try
+        {
+            using (var fs = File.Create(writePath))
+                doc.Save(fs, false);
+            // The true argument allows the move to replace the target, which is then the source file.
+            if (usesTempFile)
+                File.Move(writePath, outputPath, true);
+        }
+        catch
+        {
+            if (usesTempFile)
+            {
+                try
+                {
+                    File.Delete(writePath);
+                }
+                catch
+                {
+                    // Cleanup is best effort; the original failure is what the caller needs to see.
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// All three flags default to false, so a new instance denies printing, copying and editing.
     /// </summary>
     public sealed class PermissionFlags
